Once a session's user is found in its room, this packet handler always acts on that user. Other room features, such as a game or a staged event, cannot hold the action back for one room or one user. They should be able to veto it, and any single objection should be enough. With nobody objecting, the handler must behave as it does today.

At present the only condition directly around the call to EJGJBIMDFFHLCANLKIGMCBEHECOEPIDLFNBK is that user is not null. The header comment says the same: when the session, its object, the room and the user are all there and the object passes MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN(), the call happens. These checks establish that there is someone to act on. None of them lets another part of the program say that this user, in this room, should be left alone for now.

The right moment to ask is just after the null check on user, because both the room and the user are known there, and a decision about a room or a person needs exactly those two. Asking earlier would give a subscriber only the session and make it repeat the lookups. I make the hook a static event because the handler is probably constructed by some central registration code, and a room feature would have trouble getting hold of that instance. It is internal, which avoids promising it outside the assembly and avoids demanding wider accessibility of the room and user types than they may have.

The trap is in the return value. If I simply invoke a combined Func, C# returns only the last subscriber's answer. Take two subscribers where the first returns false for user A and the second returns true: the plain invocation yields true and the veto is lost. So I go through GetInvocationList and stop at the first false. For user A the present lines always make the call, while the new ones skip it. For a user B whom both subscribers accept, the call is made with the same id as now. With no subscribers the event is null, the helper returns true, and the result is again what happens today.

Packets may well be handled on several threads, so I copy the event into a local before testing it; otherwise an unsubscribe between the test and the use could leave a null. A subscriber can still be asked once more just after it has unsubscribed, which is harmless for a yes or no question. An exception thrown by a subscriber is not caught: swallowing it would mean guessing whether it counts as a veto, and that guess would hide the subscriber's bug. Because the event is static, a feature with a short life has to unsubscribe or it stays referenced, so the comment on the event says so.

The header comment has to change as well, since its sentence about when the call happens would no longer be complete. A test should pin down four cases: no subscriber, where the call is made; one refusal, where it is not; a refusal followed by an acceptance, where it is still not made; and two acceptances, where it is made once. It should also check that subscribers are not asked when no user matches, which follows from the question sitting inside the null check.

@@ -2,7 +2,8 @@
  * Handles a packet with the same guard chain as the other handlers, written as nested ifs instead
  * of early returns. The session must be non-null, its FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()
  * object must be non-null and pass MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN(), room must be found, and
- * a user must match the object's id. Only when all of these hold does it call
+ * a user must match the object's id. Subscribers of CallFilter may then veto the call for that
+ * room and user. Only when all of these hold and nobody vetoes does it call
  * EJGJBIMDFFHLCANLKIGMCBEHECOEPIDLFNBK on that user with the same id. Any failed check falls
  * through to the end of the method with no effect and no exception.
  */
@@ -20,6 +21,33 @@
 {
     partial class FLDBDIBLMCPMILMPIPFFKDDBIENACCFPAMIF : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        /// <summary>
+        /// Asked with the room and the matched user before the handler acts on that user. A single
+        /// subscriber returning false is enough to skip the call. The event is static, so a
+        /// short-lived subscriber has to unsubscribe when it is done.
+        /// </summary>
+        internal static event System.Func<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP, AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH.MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI, bool> CallFilter;
+
+        /// <summary>
+        /// True when no subscriber of CallFilter objects, which includes having no subscribers.
+        /// </summary>
+        static bool PassesFilters(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room, AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH.MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI user)
+        {
+            // Read once, so an unsubscribe on another thread cannot null it after the check.
+            System.Func<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP, AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH.MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI, bool> filters = CallFilter;
+            if (filters == null) {
+                return true;
+            }
+            // Invoking the combined delegate would return only the last answer, so each
+            // subscriber is asked in turn.
+            foreach (System.Func<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP, AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH.MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI, bool> filter in filters.GetInvocationList()) {
+                if (!filter(room, user)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Makes the same static call as the other handlers' constructors, then passes the new
 		/// instance to fmw.
@@ -46,7 +74,9 @@
                             // A null user means the session object's id has no match in room, so
                             // the call is skipped instead of failing.
                             if (user != null) {
-                                user.EJGJBIMDFFHLCANLKIGMCBEHECOEPIDLFNBK(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+                                if (PassesFilters(room, user)) {
+                                    user.EJGJBIMDFFHLCANLKIGMCBEHECOEPIDLFNBK(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+                                }
                             }
 						}
 					}
